The reward dialog for activity 100000043 can show one reward and claim another. The player's buff is looked up afresh when the dialog is requested, when the award icons are built after the drama, and again when the claim button is clicked. If the buff changes or disappears in between, the icons and the material id sent to the server no longer belong together, and the id can even become 0. The dialog should stay tied, for both display and claim, to the buff the player had when it was requested. Behaviour with an unchanged buff must stay the same.

The dialog depends on one fact, which of the ids in BuffId the player holds, but it asks for that fact at several different moments. HaveBuff compares the static buff field with BuffId, GetBuffIndex does the same to pick the award list, and GetMaterialId does it a third time to pick the material id. Each method has its own copy of the loop, and each reads whatever buff holds at the instant it runs.

Those instants are far apart. StartWindow plays drama 10012 and only hands InitUI over as the onPlayEnd callback, so the award list is chosen after the cutscene. The material id is chosen later still, inside the click handler of the claim button, after the player has looked at the icons for as long as they like. Nothing holds the value steady in the meantime.

The field really can move. FuBenProxy assigns KillPeopleTalk.buff from msg.sort, which is probably a server message that can arrive at any time, including when a buff runs out. RolePlayer checks HaveBuff before calling StartWindow, so the buff matches at the moment of the request, but that check says nothing about the state after the drama or at the click.

Take a player holding the second id in BuffId, so index 1. The drama ends, and the awards come from the path 100000043.sceneNeedAward.1. While the dialog is open, buff becomes a value that is not in BuffId. Today the click runs GetMaterialId against the new value, finds nothing and returns "0", so vo.sort goes out as 0 under icons that promised the second reward. With the index fixed at the request, the same click sends needMaterial[1], the entry that pairs with what is on screen.

A second case is the buff changing during the cutscene. Starting again from index 1, suppose buff turns into the fourth id before the drama ends. Today InitUI reads sceneNeedAward.3, although the dialog was requested for index 1, and if the buff then lapses before the drama is over the fallback shows sceneNeedAward.0 together with a claim of 0. Under the new behaviour both situations give sceneNeedAward.1 and needMaterial[1].

The cause is therefore the repeated reading of mutable static state, not any single comparison, since each loop is correct on its own. The remedy is to resolve the index once in StartWindow, before DramaPopup.play is called, and have everything downstream work from that result. I want a single lookup, FindBuffIndex, which takes the id as an argument and returns -1 when it has no match. HaveBuff becomes a test on that result and still answers for the current buff, which is what its caller needs.

I considered keeping the index in an instance field. It would work for the ordinary flow, but the window object is probably reused while it is alive, so a second StartWindow could overwrite the field underneath a dialog that is already built, and the claim would drift from the icons again. Passing the index as a parameter avoids that. The onPlayEnd callback becomes a small lambda that captures the local, InitUI takes the index instead of the GameObject argument, and the claim handler captures the same parameter. Each set of icons and its button then share one value that nobody else can touch.

Another option is the reverse: leave the live reads and refresh the icons whenever buff changes. That needs a notification from the place that assigns the field, and it would swap rewards in front of the player just as they reach for the button. Refusing the claim on the client when the buff has changed is also possible, but whether a late claim is still valid is a decision for the server. If the server rejects the material id of a buff that has since gone, that is a clear refusal of the reward that was shown, which I prefer to a request for something else.

The unmatched case needs care because it has two different fallbacks today: the material id is "0" and the award index is 0. I keep both as they are. GetMaterialId returns "0" for a negative index and otherwise reads needMaterial at that position. GetBuffIndex both searched BuffId and translated a miss into 0, so I rename it GetAwardIndex and leave it just the second job. The -1 therefore never reaches needMaterial or the config path. With the HaveBuff check in front of StartWindow this route should not normally be taken, but calling StartWindow without a match still gives the same pair of results as now.

The award lookup happens twice in InitUI, once for dic and once for awardList, and each call works out the index again. I build the path once, from the captured index, and give it to both. They keep their separate lookups and their types, and the path format is unchanged, so the config needs no adjustment. The protocol is untouched as well: the material id still travels in the sort field of Proto10401402 through sSendMaterial, after movement is restored and the menuOpen notification is sent.

The comment at the top of the file says that the current buff selects the material and the award list. That would be misleading once the choice is fixed at the request, so it has to say when the match is made and that later changes do not affect a requested dialog. A short comment in StartWindow should give the reason too, because otherwise someone could reasonably move the lookup back into InitUI, where it looks more at home.

A test should set buff to the second id, call StartWindow, change buff before firing onPlayEnd, and expect the second award list. It should then change buff again, click the claim button and expect vo.sort to equal the second sceneMaterial entry. A run with the buff left alone should give the matching pair for every index, and a run started without a match should still give award list 0 and a sort of 0. HaveBuff should keep following the live field throughout, including turning false after the buff goes while the dialog is still open.

@@ -1,7 +1,8 @@
 /*
  * Reward dialog for activity 100000043 that opens after drama 10012 finishes. The player's current
- * buff, held in the static buff field, is matched against the four ids in BuffId, and its index
- * selects both the material sent back to the server and the award list shown. InitUI stacks three
+ * buff, held in the static buff field, is matched against the four ids in BuffId once, when
+ * StartWindow is called, and that index selects both the material sent back to the server and the
+ * award list shown. Later changes of buff do not affect a requested dialog. InitUI stacks three
  * panels above the NPC talk popup: a full-screen clickable backdrop that just closes the dialog,
  * and a layer with a claim button and item icons that SetData fills from the config.
  */
@@ -28,15 +29,22 @@
 
     public static bool HaveBuff()
     {
+        return FindBuffIndex(buff) >= 0;
+    }
+
+    /// <summary>
+    /// Position of the given buff id in BuffId, or -1 when it is not one of them.
+    /// </summary>
+    private static int FindBuffIndex(int buffId)
+    {
         for (int i = 0; i < BuffId.Length; i++)
         {
-            if (BuffId[i] == buff)
+            if (BuffId[i] == buffId)
             {
-                return true;
+                return i;
             }
         }
-        return false;
-
+        return -1;
     }
 
     private static KillPeopleTalk instance;
@@ -50,44 +58,43 @@
             return instance;
         }
     }
-    private string GetMaterialId()
+    private string GetMaterialId(int buffIndex)
     {
-
-        for (int i = 0; i < BuffId.Length; i++)
+        // Without a matching buff the material id is "0".
+        if (buffIndex < 0)
         {
-            if (BuffId[i] == buff)
-            {
-                return needMaterial[i].ToString();
-            }
+            return "0";
         }
-        // Without a matching buff the material id is "0".
-        return "0";
+        return needMaterial[buffIndex].ToString();
     }
-    private int GetBuffIndex()
+    private int GetAwardIndex(int buffIndex)
     {
-        for (int i = 0; i < BuffId.Length; i++)
-        {
-            if (BuffId[i] == buff)
-            {
-                return i;
-            }
-        }
         // An unmatched buff falls back to index 0, so the first award list is shown while
         // GetMaterialId still returns "0".
-        return 0;
+        if (buffIndex < 0)
+        {
+            return 0;
+        }
+        return buffIndex;
     }
 
     int depth;
 
     public void StartWindow()
     {
+        // The buff can change while the drama plays or the dialog is open, so its index is taken
+        // once here and passed on to everything the dialog shows and sends.
+        int buffIndex = FindBuffIndex(buff);
         DramaPopup.play("10012");
         // InitUI runs only from the drama's end callback, so the dialog is built after the
         // cutscene.
-        DramaPopup.instance.onPlayEnd = InitUI;
+        DramaPopup.instance.onPlayEnd = (GameObject go) =>
+        {
+            InitUI(buffIndex);
+        };
     }
     GameObject myGameObject;
-    void InitUI(GameObject go)
+    void InitUI(int buffIndex)
     {
         // Depth starts from the NPC talk popup's parent panel when one exists, otherwise from the
         // field's default 0, and each layer goes one higher.
@@ -118,15 +125,16 @@
             Proto.Proto10401402 vo = new Proto.Proto10401402();
             // The selected material id goes in the sort field of Proto10401402, sent with
             // sSendMaterial after the npcTalk menu is reopened.
-            vo.sort = System.Convert.ToInt32(GetMaterialId());
+            vo.sort = System.Convert.ToInt32(GetMaterialId(buffIndex));
             DramaControl.instance.canMove = true;
             AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("npcTalk", -1, 2, null));
             AppFacade.getInstance().SendNotification("sSendMaterial", vo);
             Destroy(gameObject);
         };
 
-        dic = JsonUtil.getMiniObject(ConfigManager.getInstance().getMiniJson("activity"), "100000043" + ".sceneNeedAward." + GetBuffIndex().ToString());
-        awardList = JsonUtil.getMiniObject(ConfigManager.getInstance().getMiniJson("activity"), "100000043" + ".sceneNeedAward." + GetBuffIndex().ToString()) as List<object>;
+        string awardPath = "100000043" + ".sceneNeedAward." + GetAwardIndex(buffIndex).ToString();
+        dic = JsonUtil.getMiniObject(ConfigManager.getInstance().getMiniJson("activity"), awardPath);
+        awardList = JsonUtil.getMiniObject(ConfigManager.getInstance().getMiniJson("activity"), awardPath) as List<object>;
         toolList = new List<ToolImage>();
         for (int i = 0; i < awardList.Count; i++)
         {
